When the native library refuses a print job, the user is told only that printing on the named printer failed and that they should check the print settings. A stopped queue, a queue that rejects jobs, an empty paper tray and a printer that no longer exists all give the same text.

The failure message should also say what the print system reports about that printer at that moment, when it reports anything relevant. The current wording should stay as the start of the message, and the printer list should be unaffected. Failing to obtain this information must never hide the printing error itself.

When the native call returns false, the code throws an InvalidOperationException whose text contains the printer name and a general hint to open the print settings. The result is a plain boolean, so nothing in it tells one failure from another. The person reading the message has to inspect the queue by hand, although CUPS normally publishes the state of a destination among its options.

This class already has a route to those options. GetPrinters starts from an empty list of PrinterInfo, fills it from the native enumeration, and has a complete managed list once cupsFreeDestsMemory has run. Only after that does it write the debug line and look at LocalOnlyPrinter. That point is a natural seam: everything before it reads destinations, everything after it prepares the list for callers. I split there, so that ReadPrinters returns the raw list and GetPrinters calls it and carries on with the same debug line and filter.

Calling GetPrinters itself from the failure path is the obvious shortcut, but it is wrong here. It applies the local-only filter, so a printer hidden by that setting would be described as missing even though the system knows it. It also returns PrinterDto objects, and whether those carry the raw options is something I would have to check elsewhere. Extending the native function to return an error code would be more precise, but that means changing the library and its signature, which is too much for a better message.

DescribePrinterState finds the first entry whose name equals the one used for printing. I match on name alone because accepting jobs and being stopped are properties of the queue, and instances of one queue probably share them. It looks at three standard attributes: printer-is-accepting-jobs with the value false, printer-state with the value 5, which is the IPP code for stopped, and printer-state-reasons when it is neither empty nor none. The reasons go in as the keywords CUPS gives, since translating them would need a table that is never complete.

Take a printer called Office whose options hold printer-state 5, printer-is-accepting-jobs true and printer-state-reasons media-empty-error. Today the message is "Не удалось выполнить печать на принтере Office. Перейдите в настройки печати и проверьте доступный принтер." With the new code the same text is followed by " Состояние принтера: остановлен; причины: media-empty-error." If Office is not in the enumeration at all, today's message is identical to the first one, while the new one ends with " Принтер отсутствует в списке доступных."

An idle queue that accepts jobs and reports none as its reason adds nothing, so the message is exactly today's. I prefer that to a sentence saying the printer looks fine, because the job has still failed. The wording speaks of the printer's state and does not claim a cause: the state is read just after the failure and may have changed in between, or may have nothing to do with it. An empty enumeration also leads to the absent wording, which is literally true of the list that came back.

The enumeration is one more native call, made while an error is already being reported, so it must not replace that error. DescribePrinterState catches whatever managed exception comes out of it, logs it the way this class logs other errors, and returns an empty string. The InvalidOperationException is then thrown with its present text. The cost is that a failed print takes as long as one extra enumeration before the exception appears; a successful print never reaches that code. The service is registered as a singleton behind IPrintingService, and no public signature changes, so that registration keeps compiling.

Tests should pin the message for a stopped printer with a reason, a queue that rejects jobs, a healthy queue and an absent name, checking each time that the old sentence is the prefix. Another should make the enumeration throw and expect the old message unchanged. Because the native calls are static imports, these probably need a stub library in place of the real one. The list from GetPrinters deserves a check with LocalOnlyPrinter on and off, since its reading half now lives in a separate method.

@@ -93,7 +93,8 @@
             if (!result)
             {
                 throw new InvalidOperationException(
-                    "Не удалось выполнить печать на принтере " + printer.Name + ". Перейдите в настройки печати и проверьте доступный принтер.");
+                    "Не удалось выполнить печать на принтере " + printer.Name + ". Перейдите в настройки печати и проверьте доступный принтер."
+                    + DescribePrinterState(printer.Name));
             }
 
             _logger.LogInformation("EndPrint");
@@ -135,7 +136,10 @@
         performPrintersEnumeration(localOnly, hostUrlParam, hostEnumerationPathParam, hostErrorPathParam);
     }
 
-    public List<PrinterDto> GetPrinters()
+    /// <summary>
+    /// Reads every destination known to the native library, before any filtering or mapping.
+    /// </summary>
+    private List<PrinterInfo> ReadPrinters()
     {
         var printers = new List<PrinterInfo>();
 
@@ -184,6 +188,13 @@
             cupsFreeDestsMemory(numPrinters, ptrPrinters);
         }
 
+        return printers;
+    }
+
+    public List<PrinterDto> GetPrinters()
+    {
+        var printers = ReadPrinters();
+
         _logger.LogDebug("Find printers: " + printers.ToJson());
 
         if (_configurationService.LocalOnlyPrinter)
@@ -198,6 +209,47 @@
 
     #region [Private]
 
+    /// <summary>
+    /// Returns a sentence, with a leading space, about the state CUPS reports for the printer, or
+    /// an empty string when there is nothing to add. Never throws, so the print error is kept.
+    /// </summary>
+    private string DescribePrinterState(string printerName)
+    {
+        try
+        {
+            var printer = ReadPrinters().FirstOrDefault(p => p.Name == printerName);
+            if (printer == null)
+            {
+                return " Принтер отсутствует в списке доступных.";
+            }
+
+            var details = new List<string>();
+            if (printer.PrinterOptions.Any(o => o is { Name: "printer-is-accepting-jobs", Value: "false" }))
+            {
+                details.Add("не принимает задания");
+            }
+
+            // 5 is the IPP code of a stopped printer.
+            if (printer.PrinterOptions.Any(o => o is { Name: "printer-state", Value: "5" }))
+            {
+                details.Add("остановлен");
+            }
+
+            var reasons = printer.PrinterOptions.Where(o => o.Name == "printer-state-reasons").Select(o => o.Value).FirstOrDefault();
+            if (!string.IsNullOrEmpty(reasons) && reasons != "none")
+            {
+                details.Add("причины: " + reasons);
+            }
+
+            return details.Count > 0 ? " Состояние принтера: " + string.Join("; ", details) + "." : string.Empty;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Printer state error: {0}", ex);
+            return string.Empty;
+        }
+    }
+
     //ниже - "грязный" код для печати из памяти
     private void WriteToStream(UnmanagedMemoryStream writeStream, byte[] text)
     {
